When a bit enumeration request starts with bits set that none of its items describe, those bits vanish from the answer even if the user touches nothing. The same happens to an item spanning several bits when only some are set. The device then receives a value nobody chose. The answer should differ from the initial value only where the user changed a checkbox, and untouched checkboxes should give the initial value back exactly. A view should also be able to find out which initially set bits have no checkbox, so it can tell the user.

Today the answer is built purely from the checkboxes. The `Value` getter starts at 0 and ORs in the `BitValue` of every description whose `CheckedState` is true. The initial value matters only once, in the constructor, where it decides which boxes start out checked. After that nothing remembers it, so any bit that no checked box stands for cannot reach the answer.

Two kinds of bits get lost that way. The first is a bit that no item describes at all. With items for 1 and 8 and an initial value of 25, both boxes start checked, and an untouched request answers 9: the bit worth 16 is gone. The second is part of an item that covers several bits. With a single item of value 6 and an initial value of 2, the test `(6 & 2) == 6` is false, so the box starts unchecked and the answer is 0 rather than 2. `GetInputValue` converts `Value` to text, so the loss goes straight into the variant handed back.

The user never sees this happen. A bit without a checkbox is probably reserved, or newer than the description the items come from, and either way clearing it is not a decision the user made. Confirming a dialog without changing anything should be harmless.

The simplest remedy would be to compute the bits no item covers and OR them into the present result. That mends the case of 25, but not the item of value 6, whose bits are all described and still get dropped. I prefer one rule that covers both: begin with the initial value, take away the bits of items the user has switched off, and put in the bits of items that are checked. An item counts as switched off when it is unchecked now although the initial value had it checked.

That rule needs no stored checkbox history. Whether an item started checked follows from the initial value and the item's bits, so keeping the initial value is enough. The constructor and the getter must then agree on what "started checked" means, so the mask comparison moves into one small static helper, `IsSelectedIn`, that both call. I keep the comparison exactly as it is, which means every box starts in the same state as before.

Working the examples through: for items 1 and 8 and an initial value of 25, an untouched request has selected bits 9 and no released bits, so the result is 25 | 9, which is 25. If the user clears the box for 8, the released bits are 8 and the selected bits 1, and the result is 17, where the present getter gives 1. For the item of value 6 with an initial 2, the untouched answer is 2, and checking the box gives 6. Unchecking it again returns to 2, because the box is back where it started.

Overlapping items need care about order. Take items 1 and 3 with an initial value of 3, both checked. If the user clears 3 and leaves 1 checked, the released bits are 3 and the selected bits 1. Removing first and then putting in the selected bits yields 1, the same as today. Doing it the other way round would wipe out a bit that a checked box still claims, so selected bits have to win. More generally, when every bit set initially belongs to an item that starts checked, each such bit is either still selected or released, and the new result equals the old one.

For the view I want a value that tells which initial bits have no checkbox. The constructor already walks all items, so it can gather their bits on the way and keep what is left of the initial value. This comes out as 16 in the first example and 0 in the second, since the item of value 6 does cover the bit worth 2. It is fixed for the lifetime of the request, so a binding needs no change notification. I gather both the described and the released bits in `ulong` variables before taking the complement; were an item's own type narrower, complementing it directly would cut off the upper half of the mask.

For callers, the constructor signature, `Value` and `BitEnumDescriptions` keep their names and types. The pending action view model creates this class with the same two arguments, and the view only tests for its type, so neither has to follow. What does change is the number in `Value` for the two cases above. Existing tests build a request with an initial value of 9, and it still has to be checked whether their items cover both 1 and 8; if not, an expectation may need to move.

Tests should pin down the untouched answer for an undescribed bit and for a partly set item, clearing one box while an undescribed bit survives, the overlapping pair, and the leftover bits in both examples. One more should read the variant from `GetInputValue` and expect the text 25, since that is what leaves the class.

@@ -12,6 +12,16 @@
         /// The bit enum descriptions that provide the data for the checkboxes to display
         /// </summary>
         private readonly IEnumerable<BitEnumDescription> _bitEnumDescriptions;
+
+        /// <summary>
+        /// The value the request started with, the base that the user's changes are applied to
+        /// </summary>
+        private readonly ulong _initialValue;
+
+        /// <summary>
+        /// The bits set in the initial value that are not covered by any bit enumeration item
+        /// </summary>
+        private readonly ulong _undescribedBits;
 
         internal BitEnumInputRequestViewModel(PendingActionViewModel pendingActionViewModel, InputRequestT inputRequest)
             : base(pendingActionViewModel, inputRequest)
@@ -35,8 +45,9 @@
                     "No initial value provided for bit enumeration request");
             }
 
-            // create a checkbox description for each bit, checked if the bit is set in the initial value
+            // create a checkbox description for each item, checked if all its bits are set in the initial value
             var bitEnumDescList = new List<BitEnumDescription>();
+            ulong describedBits = 0;
             foreach (var bitItem in bitEnumDesc.BitEnumerationItem)
             {
                 bitEnumDescList.Add(new BitEnumDescription(pendingActionViewModel.RendererState)
@@ -44,29 +55,42 @@
                     Description = bitItem.Label,
                     BitValue = bitItem.Value,
                     Help = bitItem.Help,
-                    CheckedState = (bitItem.Value & uintVal) == bitItem.Value
+                    CheckedState = IsSelectedIn(uintVal, bitItem.Value)
                 });
+                describedBits = describedBits | bitItem.Value;
             }
 
             _bitEnumDescriptions = bitEnumDescList;
+            _initialValue = uintVal;
+            _undescribedBits = uintVal & ~describedBits;
         }
 
         /// <summary>
-        /// Gets the external value of the input request.
+        /// Gets the external value of the input request. This is the initial value with the
+        /// user's checkbox changes applied; initially set bits that no checkbox change affects
+        /// are kept, whether or not an item describes them.
         /// </summary>
         public ulong Value
         {
             get
             {
-                ulong currentValue = 0;
+                ulong selectedBits = 0;
+                ulong releasedBits = 0;
                 foreach (BitEnumDescription desc in _bitEnumDescriptions)
                 {
                     if (desc.CheckedState)
                     {
-                        currentValue = currentValue | desc.BitValue;
+                        selectedBits = selectedBits | desc.BitValue;
+                    }
+                    else if (IsSelectedIn(_initialValue, desc.BitValue))
+                    {
+                        // checked to begin with, so the user has switched these bits off
+                        releasedBits = releasedBits | desc.BitValue;
                     }
                 }
-                return currentValue;
+
+                // items may overlap: a bit of a checked item stays set even if another item released it
+                return (_initialValue & ~releasedBits) | selectedBits;
             }
         }
 
@@ -77,6 +101,15 @@
         public IEnumerable<BitEnumDescription> BitEnumDescriptions
         {
             get { return _bitEnumDescriptions; }
+        }
+
+        /// <summary>
+        /// Gets the bits set in the initial value that have no checkbox. They are always part
+        /// of the Value and do not change during the lifetime of the request.
+        /// </summary>
+        public ulong UndescribedBits
+        {
+            get { return _undescribedBits; }
         }
 
         /// <summary>
@@ -91,5 +124,16 @@
                 ItemElementName = FdiVariantType.UnsignedInteger
             };
         }
+
+        /// <summary>
+        /// Checks whether all bits of a bit enumeration item are set in a value
+        /// </summary>
+        /// <param name="value">The value to examine</param>
+        /// <param name="itemBits">The bits of the bit enumeration item</param>
+        /// <returns>True if every bit of the item is set in the value</returns>
+        private static bool IsSelectedIn(ulong value, ulong itemBits)
+        {
+            return (itemBits & value) == itemBits;
+        }
     }
 }
